An enhanced metafile can carry a short text naming the application that made it and the picture itself. Today our gdi32 declarations only expose that text's length and offset in the header, so code that opens a metafile has no direct way to get the words. Let a caller holding an open metafile handle obtain the application name and the picture name as two separate strings. Metafiles without such a text, or whose text cannot be read, should give two empty strings and not an error. Everything callers use today must keep working unchanged.

The header struct already has Description and DescriptionOffset, two unsigned integers sitting between Reserved and PixelFormat. They say how long the embedded text is and where it starts, but neither is the text. Nothing among the declarations around them turns those numbers into words, so a caller who wants to know what a metafile is called has a length and an offset and must work out the rest alone.

Following the offset by hand is awkward for the way the header is read in this program. MetafileGeometryReader passes GetEnhMetaFileHeader a size taken from Marshal.SizeOf on EnhMetafileHeader, so its buffer holds the fixed fields and not the variable part behind them. To reach the text it would need a second, larger header read followed by pointer arithmetic. The callback route would also work, since the header record passes through the enumeration, but starting a whole walk to fetch two names is a poor fit.

gdi32 has a function for exactly this, GetEnhMetaFileDescription, and declaring it beside GetEnhMetaFileHeader matches how the rest of the class is built. It takes the handle, a buffer size in characters and the buffer. With a null buffer it reports the length needed. I bind the wide entry point explicitly and set the Unicode character set, because the stored text is UTF-16 and the array elements must be two bytes wide. A char array suits better than a StringBuilder: the text contains embedded null characters, and StringBuilder marshalling stops at the first one, which would lose the picture name.

The raw import alone would leave every caller to repeat the same sizing call, buffer allocation and splitting. So I also want a small managed method, ReadDescription, that takes the open handle and returns both names in a MetafileDescription struct. That is a slight departure for a class centred on declarations, but the rules it encodes are those of the native format, and this is where the format is described.

The native function has two results that are not lengths. Zero means the metafile has no description, and 0xffffffff means the call failed. The second matters most, because treated as a length it would ask for an array of more than four billion characters. I give it a name, GdiError, next to the other constants and test for it after both calls. The existing header function signals failure with zero, so the comment on the new constant has to spell out that zero means something else here.

Take a metafile whose description is "Draw", a null, "Plan" and two closing nulls, which is eleven characters. Today the header yields 11 in Description and some offset, and no text. With the new method the first call returns 11, an eleven-character array is filled, and splitting on the null character gives "Draw", "Plan" and two empty tail pieces. Application becomes "Draw" and Picture becomes "Plan". The tail pieces are simply ignored.

For a metafile with no description the sizing call returns 0, and the method returns at once with both fields set to the empty string. I assign those before any native call because a fresh struct would otherwise hold null strings. A failed call gives the same two empty strings. That blurs "none" and "failed", which seems right for optional, informative text; a caller who needs the difference can use the import directly and compare with GdiError. If only the application name is present, the second piece is empty and Picture stays empty too.

The result struct must not be confused with the ones read through Marshal.PtrToStructure. The comment just below the point where it goes insists that field order and types match a native layout, and that does not apply to a pair of managed strings. I place the struct ahead of that comment and say in its own summary that it is not a native layout.

EnhMetafileHeader mirrors the record field by field, so its fields must stay exactly as they are. I only attach short remarks to the two description fields, saying that one counts characters and the other is a byte offset from the record's start. The differing units are easy to get wrong. The opening comment describes the order of calls around a handle, so it should also say that the description is read while the handle is still open, before DeleteEnhMetaFile.

No existing signature changes, so present callers should compile and behave as before. Tests should use small metafiles created with a known description: one with both names, one with only the application name, and one with none. A name containing non-ASCII characters is worth including, since it pins down the wide binding. A last case should pass IntPtr.Zero and expect two empty strings, which probably exercises the failure path.

@@ -2,7 +2,8 @@
  * Declares the gdi32 enhanced-metafile functions, plus the structs and callback type used to read
  * a metafile. A caller opens a file with GetEnhMetaFile, reads its header with
  * GetEnhMetaFileHeader, walks its records through EnumEnhMetaFile with an EnhMetafileEnumProc, and
- * finally releases the handle with DeleteEnhMetaFile.
+ * finally releases the handle with DeleteEnhMetaFile. While the handle is still open,
+ * ReadDescription gives the application and picture names stored in the metafile, if any.
  */
 using System;
 
@@ -22,6 +23,11 @@
     public const uint EmrEof = 14;
 
     /// <summary>
+    /// Returned by GetEnhMetaFileDescription on failure; zero there means "no description".
+    /// </summary>
+    public const uint GdiError = 0xffffffff;
+
+    /// <summary>
     /// Fills lpbBuffer with up to cbBuffer bytes of the header and returns a byte count, or zero on
     /// failure.
     /// </summary>
@@ -30,6 +36,17 @@
         IntPtr hemf,            // handle to an enhanced metafile
         uint cbBuffer,          // size of the buffer that receives the data
         IntPtr lpbBuffer);      // buffer that receives the metafile header
+
+    /// <summary>
+    /// Copies up to cchBuffer characters of the description and returns the number copied, or the
+    /// length needed when lpszDescription is null. Returns zero when there is no description and
+    /// GdiError on failure.
+    /// </summary>
+    [DllImport("gdi32", EntryPoint = "GetEnhMetaFileDescriptionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    public static extern uint GetEnhMetaFileDescription(
+        IntPtr hemf,                      // handle to an enhanced metafile
+        uint cchBuffer,                   // size of the buffer, in characters
+        [Out] char[] lpszDescription);    // buffer that receives the text, or null
 
     /// <summary>
     /// Invokes lpEnhMetaFunc once per record; a nonzero return continues the walk and zero stops
@@ -53,6 +70,43 @@
     [DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile")]
     public static extern bool DeleteEnhMetaFile(
         IntPtr hemf);
+
+    /// <summary>
+    /// Reads the names stored in an open metafile. Both are empty strings when the metafile has no
+    /// description or the description cannot be read.
+    /// </summary>
+    public static MetafileDescription ReadDescription(IntPtr hemf)
+    {
+        MetafileDescription description = new MetafileDescription();
+        description.Application = string.Empty;
+        description.Picture = string.Empty;
+
+        uint length = GetEnhMetaFileDescription(hemf, 0, null);
+        if (length == 0 || length == GdiError)
+            return description;
+
+        char[] buffer = new char[length];
+        uint copied = GetEnhMetaFileDescription(hemf, length, buffer);
+        if (copied == 0 || copied == GdiError)
+            return description;
+
+        // Application name, null, picture name, then two closing nulls
+        string[] names = new string(buffer).Split('\0');
+        description.Application = names[0];
+        if (names.Length > 1)
+            description.Picture = names[1];
+
+        return description;
+    }
+
+    /// <summary>
+    /// Result of ReadDescription. This is not a native layout and is never marshalled.
+    /// </summary>
+    public struct MetafileDescription
+    {
+        public string Application;
+        public string Picture;
+    }
 
     /// <summary>
     /// Field order and types must match the native layout, because instances are read with
@@ -108,8 +162,8 @@
         public uint Records;
         public ushort Handles;
         public ushort Reserved;
-        public uint Description;
-        public uint DescriptionOffset;
+        public uint Description;            // length in characters, zero when there is none
+        public uint DescriptionOffset;      // offset in bytes from the record's start
         public uint PixelFormat;
         public MetafileSize DeviceSize;
         public MetafileSize MillimeterSize;
